After a custom date range is applied, the statistics tests only check the top best-seller row. After the page size changes, they only check how many rows there are. A range that drops or duplicates the second dish, or a resized page that loses the ranking order, would still pass. Both states should be checked in full.

The first test ends by choosing "TÙY CHỈNH", entering a range from a month ago to today and applying it. It then asserts only the first best-seller row: Phở bò with 6 sold and 480000. Banh Mi's single line sits on today's order, so it must also be in that range. Nothing checks that it stays as the second row with 1 sold, 20000 and "Không rõ". Nothing checks that the table holds exactly those two rows, or that the lowest-seller table still lists them in reverse. A filter that drops Banh Mi, or lets the inactive Phở line add an extra row, would go unnoticed.

The second test moves to page 2, where only "Món 1" remains, and then switches the page size to 10. Afterwards it checks only that six names are shown and that one pagination button is active. With six dishes and a size of 10, they can only appear together on one page. Still, the count would also pass if the rows came back unsorted or in the wrong page order. Today the assertion gives 6 for any ordering. Under the stronger check, it must be exactly Món 6 down to Món 1, the same ranking the first page showed.

I keep every existing assertion and add stricter ones next to them. The count check stays even though the full-list equality covers it, because it documents the intent. In the first test I reuse the `BestSeller(cut, 1)` helper and the same selector the earlier check on the second table uses. That way the range results are compared in exactly the form the today view was.

One point still has to be confirmed: that the second table follows the custom range as the first one does. It probably does, since the earlier comment describes it as listing "the same dishes". With only Banh Mi at 1 and Phở bò at 6 in the range, the lowest-first order stays Banh Mi then Phở bò. The comment above the page-size assertion needs rewording so it mentions the order as well as the count.

@@ -56,6 +56,12 @@
             // A custom range from a month ago to today covers three orders. Phở sums to 2 + 1 + 3
             // = 6, and revenue is 2×50000 + 1×80000 + 3×100000 = 480000.
             Assert.Equal(new[] { "", "Phở bò", "6", 480000m.ToString("N0") + " ₫", "Món nước" }, BestSeller(cut));
+            // Banh Mi's only line is on today's order, so the range keeps it as the second row with
+            // 1 sold for 20000, and no other row appears.
+            Assert.Equal(new[] { "", "Banh Mi", "1", 20000m.ToString("N0") + " ₫", "Không rõ" }, BestSeller(cut, 1));
+            Assert.Equal(2, cut.FindAll(".product-table")[0].QuerySelectorAll("tbody tr").Length);
+            // The lowest-seller table follows the same range, Banh Mi first.
+            Assert.Equal(new[] { "Banh Mi", "Phở bò" }, cut.FindAll(".product-table")[1].QuerySelectorAll("tbody tr td:nth-child(2)").Select(td => td.TextContent));
         }
 
         [Fact]
@@ -83,8 +89,10 @@
             await cut.InvokeAsync(() => cut.FindAll(".pagination-btns")[0].QuerySelectorAll("button")[2].Click());
             Assert.Equal(new[] { "Món 1" }, BestSellerNames(cut));
             cut.Find(".table-pagination select").Change("10");
-            // A page size of 10 fits all six dishes, so only one page button is active.
+            // A page size of 10 fits all six dishes on one page, still ranked from Món 6 down to
+            // Món 1, so only one page button is active.
             Assert.Equal(6, BestSellerNames(cut).Length);
+            Assert.Equal(new[] { "Món 6", "Món 5", "Món 4", "Món 3", "Món 2", "Món 1" }, BestSellerNames(cut));
             Assert.Single(cut.FindAll(".pagination-btns")[0].QuerySelectorAll("button.active"));
         }
 
